On the Save as page, typing the name of a file that already exists in the folder and pressing save hands that file over to be overwritten without a word. Picking an existing file from the folder is a deliberate choice to overwrite; typing a name is not, and work can be lost. An empty or forbidden name is the opposite case: pressing save does nothing and gives no reason. The page should say why a name cannot be used, and should ask on the page itself before a typed name replaces an existing file.

SaveUnderName has two silent outcomes. A name that is empty after trimming, or that holds a character from Path.GetInvalidFileNameChars, hits a bare return, so the button appears dead. Any other name is combined with CurrentFolder and goes straight to RaiseFileSelected, with no look at whether a file already sits at that path. The class summary describes overwriting as something done by choosing an existing file of the folder, so a typed name that happens to collide is an overwrite the user never chose.

The collision is not a rare accident. OnActivate fills the box with SessionStorageName, so a user who opens the page and presses save at once probably lands on the document's own file or an earlier version of it. That may well be what they want, but the page should make them say so.

The obvious tool is a MessageBox, and I decide against it. These are multi-user controls, and a modal window would probably block everybody at the surface for one person's question. A line under the name box keeps the matter inside the page, and the same line can carry the reasons for a refused name, so one small mechanism serves both halves of the problem.

For the confirmation I first consider letting a second press of save mean yes. That is fragile, because a double-click on the button raises Click twice and would confirm the question before anyone has read it. A separate Replace button, which appears beside the message only while there is something to replace, avoids this. Pressing save again merely puts the same question again.

Replace must not become a blanket permission. The user can move to another folder after the question appears, and GetExtension is virtual, with ExportContent overriding it, so the extension may probably change too. I therefore remember the exact path that was asked about and let Replace through only if the freshly computed path is still that one, compared without regard to case. If the path has become a different existing file, the question is put again for that file. If it has become a path with no file, the save simply goes ahead there, since nothing can be lost. The message names the folder as well as the file, so it stays true even when the user has navigated away from it.

Take a folder that holds Plan.pinboard, an extension of ".pinboard" and the typed name Plan. Today the name becomes Plan.pinboard and FileSelected is raised at once. With the new lines File.Exists is true and no path has been agreed, so the page shows that "Plan.pinboard" already exists in that folder, offers Replace, and raises nothing. Pressing Replace computes the same path, finds it equal to the remembered one, and raises the event once with the same full path as today. With the typed name "Plan: A/B" on Windows, IndexOfAny currently returns 4 and the method leaves silently; afterwards the page reads "A name cannot contain : /". I list the offending characters in the order they were typed, and describe control characters in words, because a pasted tab would otherwise be an invisible complaint.

The message has to disappear when it no longer applies. A change of text clears it, and with it the remembered path. That alone is not enough on activation, because assigning the box the text it already has raises no TextChanged, so OnActivate clears explicitly. It is also cleared just before the event is raised, so a page that stays open does not keep an answered question.

Nothing changes in the public or protected signatures. AppMenuContentManager creates this page for both Save as and Save copy, and ExportContent derives from it, so all three gain the question and the messages without code of their own. For a valid name with no file behind it, the event still comes on the first press with the same path. What remains to be checked is whether any FileSelected handler already asks about overwriting, since the user would then be asked twice. The new texts are plain English literals; if the application translates its menu, they will need the same treatment as the Title it can set.

Tests should pin down that a free name raises the event once, that a taken name raises nothing on save however often save is pressed, and that Replace then raises it once. They should also cover Replace after moving to another folder holding the same file name, which must ask again, editing the name after the question, which must hide Replace, and reactivating the page with an unchanged name. Empty and forbidden names should show a message and raise nothing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The Save as page: a name (at first the document's name) saved into the current folder with the extension of
     /// the first filter, or an existing file of the folder chosen to be overwritten; both raise FileSelected with
-    /// the full path. Title is the page's heading.
+    /// the full path. A typed name that cannot be used is explained below the name, and one that is already taken
+    /// is saved only after Replace is pressed. Title is the page's heading.
     /// </summary>
     public class SaveAsContent : AppMenuFileDialogPage
     {
@@ -18,6 +19,11 @@
 
         private readonly TextBlock _title = new TextBlock { FontSize = 16, Margin = new Thickness(4) };
         private readonly System.Windows.Controls.TextBox _name = new System.Windows.Controls.TextBox { Margin = new Thickness(4) };
+        private readonly TextBlock _message = new TextBlock { Margin = new Thickness(4), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        private readonly Button _replace = new Button { Content = "Replace", Margin = new Thickness(2), Visibility = Visibility.Collapsed };
+
+        // The existing file the page is asking about, null while it asks nothing.
+        private string _pathToReplace;
 
         public SaveAsContent()
         {
@@ -29,6 +35,14 @@
             nameRow.Children.Add(this._name);
             DockPanel.SetDock(this._title, Dock.Top);
             DockPanel.SetDock(nameRow, Dock.Top);
+            this._name.TextChanged += (_, __) => this.ShowMessage(string.Empty);
+            this._replace.Click += (_, __) => this.SaveUnderName(true);
+            var messageRow = new DockPanel();
+            DockPanel.SetDock(this._replace, Dock.Right);
+            messageRow.Children.Add(this._replace);
+            messageRow.Children.Add(this._message);
+            DockPanel.SetDock(messageRow, Dock.Top);
+            this.Body.Children.Insert(0, messageRow);
             this.Body.Children.Insert(0, nameRow);
             this.Body.Children.Insert(0, this._title);
         }
@@ -43,6 +57,8 @@
         {
             base.OnActivate();
             this._name.Text = this.SessionViewModel?.SessionStorageName ?? string.Empty;
+            // An unchanged name raises no TextChanged, so an old message is cleared here.
+            this.ShowMessage(string.Empty);
         }
 
         /// <summary>
@@ -53,11 +69,21 @@
             return this.Filters?.FirstOrDefault()?.DefaultExtension ?? string.Empty;
         }
 
-        private void SaveUnderName()
+        private void SaveUnderName(bool replace = false)
         {
             string name = this._name.Text.Trim();
-            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            if (name.Length == 0)
             {
+                this.ShowMessage("Enter a file name.");
+                return;
+            }
+            var invalid = name.Intersect(Path.GetInvalidFileNameChars())
+                .Select(c => char.IsControl(c) ? "control characters" : c.ToString())
+                .Distinct()
+                .ToList();
+            if (invalid.Count > 0)
+            {
+                this.ShowMessage("A name cannot contain " + string.Join(" ", invalid));
                 return;
             }
             string extension = this.GetExtension();
@@ -69,7 +95,27 @@
             {
                 name += extension;
             }
-            this.RaiseFileSelected(Path.Combine(this.CurrentFolder, name));
+            string path = Path.Combine(this.CurrentFolder, name);
+            // Folder and extension may have changed since the question, so Replace holds only for the path asked about.
+            bool agreed = replace && string.Equals(path, this._pathToReplace, System.StringComparison.OrdinalIgnoreCase);
+            if (!agreed && File.Exists(path))
+            {
+                this.ShowMessage("\"" + name + "\" already exists in " + this.CurrentFolder + ". Replace it?", path);
+                return;
+            }
+            this.ShowMessage(string.Empty);
+            this.RaiseFileSelected(path);
+        }
+
+        /// <summary>
+        /// Shows the text below the name, or hides the line if it is empty; Replace is offered only with a path.
+        /// </summary>
+        private void ShowMessage(string text, string pathToReplace = null)
+        {
+            this._pathToReplace = pathToReplace;
+            this._message.Text = text;
+            this._message.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            this._replace.Visibility = pathToReplace != null ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
